ImageTranstionControl fails silently or crashes with no useful message when it is wired up wrongly. An unset Root leaves Path empty, a transition without a Target leaves Name and Path stale, a sprite change with no transition is dropped, and CopyFrom skips the sprites without saying so. A Target that is not under Root throws a bare NullReferenceException. Each case should leave a warning or error in the Unity console, naming the control and what went wrong. A Target outside Root should be reported and give an empty Path, not crash.

This control ties an ImageTranstion to a name and a path under a Root, so saved sprite data can be matched back after loading. The path is the key for that matching. When it comes out empty or wrong, restoring fails much later and far away. Nothing in the class explains why. Each quiet branch needs a message that names the control and the cause.

Start with the ImageTranstion setter. Its comment already warns that Root has to be set first, "otherwise Path stays empty". In that case BuildPath returns string.Empty and nothing is logged. I want a warning in exactly that branch, while Name has just been set from the target, so the message can name the target. When Target is missing, the if is skipped and Name and Path keep whatever they held before. That also gets a warning, in a new else branch. I update the comment to say a warning is logged.

BuildPath has a real crash. The loop walks up from the Target until it meets Root. If Target is not under Root, transform.parent eventually becomes null. The check transform != Root is still true, and sb.Insert(0, transform.name) dereferences null. Say Target sits at Canvas/Panel/Image and Root is an unrelated object. Today the setter throws a NullReferenceException from inside BuildPath, with no hint about which control or which Root. I add a null check at the top of the loop body. It logs an error naming the target and Root, then returns string.Empty. That matches what BuildPath already returns when Root is missing, so callers see the same "no path" value they already handle, not an exception. This is the one behaviour change, and the task asks for it. I also correct the doc comment, which now says what happens when Target is not under Root.

I also want a warning for the degenerate case where Target is Root itself. The loop never runs and Path ends up "", which is almost surely a mistake in how Root was chosen. For the normal case, Root/Top/Bold/Image still gives "Top/Bold/Image" and logs nothing, both before and after.

SpritePathChanged returns early when ImageTranstion is null. That means a sprite the user just picked for a state is thrown away and the UI suggests nothing went wrong. A warning there should name the sprite (or "null") and the state. The switch has no default. If TranstionStaus ever gains a value, or an out-of-range value is cast in, the sprite is stored nowhere. The current-state assignment below might still show it, so the on-screen result and the stored data would disagree. A default branch with a warning makes that visible. The later assignment to ImageTranstion.Target.sprite stays as it is. Changing how a missing Target behaves there is a separate decision.

CopyFrom has two quiet paths. A null ctrl does nothing at all. A ctrl where either side lacks an ImageTranstion copies only AssetSpriteFourBlock and skips the name and the four sprites. The logs are the only way to notice a failed restore, so I add else branches for both. The second one says whether the source, this control, or both sides lack a transition, so the reader knows where to look. In that branch ImageTranstion and ctrl.ImageTranstion are UnityEngine objects tested for truthiness, the same way the existing condition tests them.

Every message has to identify the control. gameObject.name alone is ambiguous, because controls are named after their targets and several can share a name. So I add a small private LogContext property that formats the class tag, the game object name and the current Path. Each call passes this as the context object, so clicking the console entry highlights the right object in the hierarchy. I keep it private so nothing else can come to depend on it. It only reads gameObject.name and Path, which are already in use here, and it never throws. I use string.Format, not interpolation, to fit the plain style of the file. Debug comes from UnityEngine, which is already imported, so no new using is needed.

I choose warnings for misconfiguration the code recovers from: no Root, no Target, a dropped sprite, a partial copy. I use an error only for the Target outside Root, which used to be a crash and still produces a useless key. I decide against throwing a more descriptive exception there. Other callers probably gather every ImageTranstionControl in a hierarchy and set each one up in turn, and one bad control aborting the whole pass would be worse than one empty Path with a clear error.

Nothing a caller sees in the normal path changes. Names, Paths, the copy semantics of CopyFrom and the sprite slot assignments all stay as they were. A test should pin down these cases. A valid nested Target gives "Top/Bold/Image" and logs nothing. A Target outside Root gives an empty Path and one error, not an exception. Assigning with Root unset gives an empty Path and one warning. CopyFrom(null) and a copy from a control without a transition each log a warning and leave the sprites alone. In Unity tests, LogAssert.Expect can check the log type and a message pattern for each case.

@@ -48,19 +48,33 @@
             {
                 _imageTranstion = value;
                 // Name and Path are refreshed only when the transition has a target. Root must be
-                // set before this setter runs, otherwise Path stays empty.
+                // set before this setter runs, otherwise Path stays empty and a warning is logged.
                 if (ImageTranstion.Target)
                 {
                     Name = ImageTranstion.Target.name;
+                    if (!Root)
+                        Debug.LogWarning(string.Format("{0}: Root is not set when ImageTranstion is assigned, so Path for target '{1}' will be empty.", LogContext, Name), this);
                     Path = BuildPath();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}: the assigned ImageTranstion has no Target, so Name and Path are not refreshed.", LogContext), this);
                 }
             }
         }
 
         /// <summary>
+        /// Short description of this control used as a prefix in log messages.
+        /// </summary>
+        private string LogContext
+        {
+            get { return string.Format("[ImageTranstionControl] '{0}' (Path '{1}')", gameObject.name, Path); }
+        }
+
+        /// <summary>
         /// Builds a slash-separated path from just below Root down to Target, leaving out Root's
         /// own name. For Root/Top/Bold/Image it gives "Top/Bold/Image". Target is expected to sit
-        /// under Root.
+        /// under Root; if it does not, an error is logged and an empty string is returned.
         /// </summary>
         private string BuildPath()
         {
@@ -68,8 +82,15 @@
                 return string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             var transform = ImageTranstion.Target.transform;
+            if (transform == Root)
+                Debug.LogWarning(string.Format("{0}: Target '{1}' is Root itself, so Path is empty.", LogContext, transform.name), this);
             while (transform != Root)
             {
+                if (transform == null)
+                {
+                    Debug.LogError(string.Format("{0}: Target '{1}' is not under Root '{2}', so Path cannot be built and is set to empty.", LogContext, ImageTranstion.Target.name, Root.name), this);
+                    return string.Empty;
+                }
                 sb.Insert(0, transform.name);
                 transform = transform.parent;
                 if (transform != Root)
@@ -92,7 +113,10 @@
         private void SpritePathChanged(Sprite sprite, TranstionStaus staus)
         {
             if (ImageTranstion == null)
+            {
+                Debug.LogWarning(string.Format("{0}: sprite '{1}' for state {2} is dropped because no ImageTranstion is assigned.", LogContext, sprite ? sprite.name : "null", staus), this);
                 return;
+            }
             switch (staus)
             {
                 case TranstionStaus.Normal:
@@ -106,6 +130,9 @@
                     break;
                 case TranstionStaus.Disabled:
                     ImageTranstion.Disabled = sprite;
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("{0}: unknown transition state {1}, sprite '{2}' is not stored in any slot.", LogContext, staus, sprite ? sprite.name : "null"), this);
                     break;
             }
             if (ImageTranstion.CurrentStaus == staus)
@@ -131,6 +158,15 @@
                     ImageTranstion.Pressed = ctrl.ImageTranstion.Pressed;
                     ImageTranstion.Disabled = ctrl.ImageTranstion.Disabled;
                 }
+                else
+                {
+                    string missing = ImageTranstion ? "the source" : (ctrl.ImageTranstion ? "this control" : "both sides");
+                    Debug.LogWarning(string.Format("{0}: CopyFrom '{1}' copied only AssetSpriteFourBlock because the ImageTranstion is missing on {2}; name and sprites are not copied.", LogContext, ctrl.Name, missing), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: CopyFrom was called with no source control, nothing is copied.", LogContext), this);
             }
         }
     }
